Clearing high-confidence matches in bulk gives wrong results when suggestions overlap. A bank transaction with several High suggestions ends up on whichever comes last, even a weaker one, and is counted once per suggestion. Two bank transactions can also be cleared against the same ledger transaction. Each should be cleared once, against its strongest available suggestion, with no ledger transaction shared within the statement and an accurate count.

The ClearHighConfidence case walks the High suggestions in whatever order the workspace lists them and writes each one onto its bank entry. Nothing remembers that an entry has already been handled, so a second suggestion for the same bank transaction overwrites MatchedLedgerTransactionId and MatchConfidence and raises affectedCount again. The existing comment admits as much: the last one wins and each one is counted. Nothing looks at the ledger side either, so two bank entries can both end up cleared against one ledger transaction, which makes a reconciliation look complete when one of the two lines has no real counterpart.

Take a bank transaction with two High suggestions, ledger A at 0.98 and then ledger B at 0.91. Today it is stored against B with a MatchConfidence of 91, and the count is 2. With strongest-first ordering and a record of cleared ids, it is stored against A with 98, B is passed over, and the count is 1. Now take two bank transactions that both point at ledger A, the first at 0.92 and the second at 0.96. Today both are cleared against A. Afterwards only the second is cleared, and this action leaves the first alone for someone to look at.

Grouping by bank transaction and keeping the top score would be shorter, but it settles only half the problem. If the top suggestion points at a ledger transaction that is already taken, a group-and-pick approach loses the next High suggestion, which may be perfectly usable. A single pass in descending ConfidenceScore handles both sides, because a bank transaction stays eligible until something is actually applied to it. For that reason I record its id beside the assignments and not when a suggestion is merely considered.

For the ledger check I compare against the loaded statement entries themselves. The assignments change those same objects, so matches made earlier in the pass are seen, and so are matches the statement already held. The entry's own id is excluded, so a suggestion that repeats an entry's current match still goes through. This scans the entries once per suggestion, which should be fine at the size of a bank statement. A ledger transaction matched from a different statement is outside this check; whether the workspace already filters those out still has to be checked. OrderByDescending is stable, so equal scores keep workspace order, which means the first of two tied suggestions now wins where the last did before.

The view model awaits the returned number, so callers will see a smaller figure when suggestions overlap; the signature stays as it is. Tests should pin down the two examples above, a bank transaction falling back to its second High suggestion when the first is taken, a tie, and a statement without overlaps, where matches and count should come out as they do today.

@@ -7,6 +7,7 @@
  * bulk path first builds the statement's workspace and maps its lists onto entities by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,10 +134,28 @@
                 break;
 
             case BankBulkActionType.ClearHighConfidence:
-                // If one bank transaction has several High suggestions, the last one wins, and
-                // each one adds to affectedCount.
-                foreach (var match in workspace.SuggestedMatches.Where(m => m.Confidence == BankMatchConfidence.High))
+                // Suggestions are taken strongest first, and equal scores keep the workspace order.
+                // Each bank transaction is cleared and counted once. A suggestion whose ledger
+                // transaction is held by another entry of the statement is passed over, so a
+                // weaker High suggestion for the same bank transaction can still apply.
+                var clearedBankIds = new HashSet<Guid>();
+                var highMatches = workspace.SuggestedMatches
+                    .Where(m => m.Confidence == BankMatchConfidence.High)
+                    .OrderByDescending(m => m.ConfidenceScore);
+
+                foreach (var match in highMatches)
                 {
+                    // The entries are updated in place, so this also sees matches made earlier in
+                    // this loop.
+                    var ledgerTaken = txMap.Values.Any(x =>
+                        x.Id != match.BankTransactionId
+                        && x.MatchedLedgerTransactionId == match.LedgerTransactionId);
+
+                    if (ledgerTaken || clearedBankIds.Contains(match.BankTransactionId))
+                    {
+                        continue;
+                    }
+
                     if (txMap.TryGetValue(match.BankTransactionId, out var entry))
                     {
                         entry.ReviewStatus = BankTransactionReviewStatus.Cleared;
@@ -144,6 +163,7 @@
                         // The score is scaled to a percentage before Round2, so a ConfidenceScore
                         // of 0.8765 gives 87.65.
                         entry.MatchConfidence = Round2(match.ConfidenceScore * 100m);
+                        clearedBankIds.Add(match.BankTransactionId);
                         entry.UpdatedAt = DateTime.UtcNow;
                         affectedCount++;
                     }
